Several of the PDF editor's commands show captions that don't say what they act on. Adding an attachment, a bookmark and a link all read just "Add", clearing notes and clearing links both read "Clear", and the note printing and link removal commands read only "Print" and "Remove". Anywhere the caption appears without its surrounding group, the user has to guess from the icon.

Each of these seven captions should name its target, and no two of them should be the same. Icons, enabled states and what the commands do must stay as they are.

The commands for attachments, bookmarks, notes and links each return a bare verb from Caption. AddAttachmentCommand, AddBookmarkCommand and AddPdfLinkCommand all return "Add". ClearPdfNotesCommand and ClearPdfLinksCommand both return "Clear". PrintPdfNoteCommand returns "Print" and RemovePdfLinkCommand returns "Remove". Nothing in any of those strings says which part of the document is meant.

The cause is a deliberate shortcut rather than a slip. The comment above the attachment caption says outright that attachment and bookmark commands share the caption Add and that only their icon names differ. That works as long as a group heading sits next to the button and supplies the missing noun. It stops working as soon as the caption is the only text on hand, as it would be in a toolbar the user assembles, a menu, a search box or a screen reader.

The icon is a weak substitute. The attachment command has an "Attachment" image, which helps a sighted user, but the bookmark command's image is simply "Add", so for bookmarks the picture and the text say the same vague thing. The two Clear commands carry different images, "RemoveNote" and "ClearHyperlinks", yet their text is identical, and those are the two where a mix-up costs the user most, since one wipes notes and the other wipes links.

The wanted wording follows from the command names: "Add Attachment", "Add Bookmark", "Print Notes", "Clear Notes", "Add Link", "Remove Link" and "Clear Links". I keep the verb first so that a user who knows the old button still recognises it at a glance, and I use title case to suit captions that are button labels. For links I say "Link" and not "Hyperlink", although the image names use the longer word, because the classes and the view model methods such as AddLink and ClearLinks all say link, and the shorter word keeps the button narrower.

Singular and plural matter here as well. Adding works on one link, and removing acts on the selected one, so both take the singular. Clearing a set of links or notes takes the plural, as does printing, because PrintNotes acts on the notes as a group. That way "Remove Link" and "Clear Links" differ in more than the verb, which helps to signal that the second has the wider reach.

The simplest way would be to rewrite the seven string literals where they stand. I would rather put them together in one small static class, PdfItemCaptions, and have each command return its constant. The fault is a relationship between captions, not a defect in any single one: "Add" is a perfectly good word until two other commands use it too. Scattered over several classes, that clash is hard to spot, whereas in a single list a repeated value stands out at once.

Another route would be to build the caption from a verb and a noun, perhaps through two extra abstract properties on a shared base. I decide against it. It would make seven classes change their shape for the sake of a space between two words, it handles singular and plural clumsily, and glued phrases are awkward if the texts are ever translated, since word order differs between languages. Whole phrases are easier to read and to replace.

The class is internal. Code in other assemblies reads a caption through the command, and I see no reason to offer a second way to reach the same text. Inside the assembly the constants can be used by name, which also suits a test project that has access to internals. Making them const is safe under that visibility, because no foreign assembly can bake an old value into its own build.

As a concrete case, take an AddBookmarkCommand built over any view model. Its Caption is "Add" today, exactly equal to the Caption of an AddPdfLinkCommand over the same view model, so a list showing both has two rows that cannot be told apart by text. Afterwards the first gives "Add Bookmark" and the second "Add Link". The view model plays no part in either result, so this holds whether or not a document is loaded.

The clearing pair behaves the same way. With a document that has both notes and links, both commands are enabled, since one asks HasNotes and the other HasLinks, and both read "Clear" today. Afterwards they read "Clear Notes" and "Clear Links". The enabled state is still read from the same two properties, and Execute is untouched, so only the text a user sees is different.

One thing still has to be checked elsewhere: whether anything treats a caption as a key, for instance to restore a saved toolbar layout or to look up a command. With three commands sharing "Add" such a lookup could not have worked reliably, so it is improbable, but a search for the old words is cheap. The image names look more like identifiers, which is one more reason to leave them exactly as they are.

The other visible effect is width. "Add Attachment" is fourteen characters where there were three, so a group of these buttons may take more room, and a narrow window may fold it sooner. Where a heading already says Links, a button reading "Add Link" also repeats a word. I accept both, because a slightly redundant label is a smaller fault than one that cannot be understood by itself. The resulting layout deserves a look on a small window.

The comment on the attachment caption becomes false once the captions differ, so it has to be rewritten along with the text. It should say what now holds, namely that the caption names its target and that the wording lives with the related captions. The remarks beside the print and link removal captions talk about when the commands are enabled, and they stay correct.

A test should pin two things. First, each of the seven commands returns its expected phrase, so that nobody shortens one back to a bare verb without noticing. Second, the seven captions are all distinct, compared without regard to case, because that is the property the list exists to protect. A simple stub of the view model is enough, since no caption reads anything from it, and the existing enabled-state behaviour needs no new expectations.

@@ -20,6 +20,55 @@
     }
     #endregion
 
+    #region Captions
+
+    /// <summary>
+    /// Captions of the commands that act on an attachment, a bookmark, the notes or the links.
+    /// A caption can be shown without its ribbon group, for example in a menu, so each one names
+    /// its target as well as the action. They are kept side by side so that a repeated text is
+    /// easy to spot; no two of them may be the same.
+    /// </summary>
+    internal static class PdfItemCaptions
+    {
+        /// <summary>
+        /// Caption of AddAttachmentCommand.
+        /// </summary>
+        public const string AddAttachment = "Add Attachment";
+
+        /// <summary>
+        /// Caption of AddBookmarkCommand. Its icon is the general Add image, so the text alone
+        /// tells the user that a bookmark is meant.
+        /// </summary>
+        public const string AddBookmark = "Add Bookmark";
+
+        /// <summary>
+        /// Caption of PrintPdfNoteCommand. It prints the notes, not the document.
+        /// </summary>
+        public const string PrintNotes = "Print Notes";
+
+        /// <summary>
+        /// Caption of ClearPdfNotesCommand. Plural, because it acts on the notes as a group.
+        /// </summary>
+        public const string ClearNotes = "Clear Notes";
+
+        /// <summary>
+        /// Caption of AddPdfLinkCommand.
+        /// </summary>
+        public const string AddLink = "Add Link";
+
+        /// <summary>
+        /// Caption of RemovePdfLinkCommand. Singular, because it acts on the selected link only.
+        /// </summary>
+        public const string RemoveLink = "Remove Link";
+
+        /// <summary>
+        /// Caption of ClearPdfLinksCommand. Plural, to set it apart from removing the selected
+        /// link.
+        /// </summary>
+        public const string ClearLinks = "Clear Links";
+    }
+    #endregion
+
     #region File
 
     public class NewPdfCommand : PdfCommandBase
@@ -167,9 +216,10 @@
         public AddAttachmentCommand(IPdfViewModel pdf) : base(pdf) { }
         public override string SvgImageName => "Attachment";
         /// <summary>
-        /// Attachment and bookmark commands share the caption Add; only their icon names differ.
-        /// </summary>
-        public override string Caption => "Add";
+        /// Names the attachment, so the command can be told apart from the other Add commands by
+        /// its text alone; the wording is kept with the related captions in PdfItemCaptions.
+        /// </summary>
+        public override string Caption => PdfItemCaptions.AddAttachment;
         public override bool CanExecute() => Control.IsPdfLoaded;
         public override void Execute()
         {
@@ -181,7 +231,7 @@
     {
         public AddBookmarkCommand(IPdfViewModel pdf) : base(pdf) { }
         public override string SvgImageName => "Add";
-        public override string Caption => "Add";
+        public override string Caption => PdfItemCaptions.AddBookmark;
         public override bool CanExecute() => Control.IsPdfLoaded;
         public override void Execute()
         {
@@ -196,7 +246,7 @@
     {
         public PrintPdfNoteCommand(IPdfViewModel pdf) : base(pdf) { }
         public override string SvgImageName => "Print";
-        public override string Caption => "Print";
+        public override string Caption => PdfItemCaptions.PrintNotes;
         /// <summary>
         /// Print and Clear for notes are both enabled only while HasNotes is true, so a document
         /// without notes disables both.
@@ -212,7 +262,7 @@
     {
         public ClearPdfNotesCommand(IPdfViewModel pdf) : base(pdf) { }
         public override string SvgImageName => "RemoveNote";
-        public override string Caption => "Clear";
+        public override string Caption => PdfItemCaptions.ClearNotes;
         public override bool CanExecute() => Control.HasNotes;
 
         public override void Execute()
@@ -229,7 +279,7 @@
     {
         public AddPdfLinkCommand(IPdfViewModel pdf) : base(pdf) { }
         public override string SvgImageName => "AddHyperlink";
-        public override string Caption => "Add";
+        public override string Caption => PdfItemCaptions.AddLink;
         public override bool CanExecute() => Control.IsPdfLoaded;
         public override void Execute()
         {
@@ -241,7 +291,7 @@
     {
         public RemovePdfLinkCommand(IPdfViewModel pdf) : base(pdf) { }
         public override string SvgImageName => "RemoveHyperlink";
-        public override string Caption => "Remove";
+        public override string Caption => PdfItemCaptions.RemoveLink;
         /// <summary>
         /// Remove needs a selected link, while Clear below needs only HasLinks, so all links can be
         /// cleared with none selected.
@@ -257,7 +307,7 @@
     {
         public ClearPdfLinksCommand(IPdfViewModel pdf) : base(pdf) { }
         public override string SvgImageName => "ClearHyperlinks";
-        public override string Caption => "Clear";
+        public override string Caption => PdfItemCaptions.ClearLinks;
         public override bool CanExecute() => Control.HasLinks;
 
         public override void Execute()
